AutoStrikemodification always sends its averaged price to Prc_Optionsmodification as soon as the positions and the adjusted file are loaded. The operator only sees the combined table after the change is applied, and the success message never mentions the price that was used. Let a caller ask for a preview: same loading and calculation, same table handed back, but nothing sent to the server. The preview's message should give the average price that would have been used and say plainly that positions were not changed. Existing calls must behave exactly as they do today.

The present method goes straight from calculation to application. Once the average is known it calls CopyTradeFiletoServer unconditionally, and that method runs Prc_Optionsmodification in its own transaction. Only when that call succeeds does the caller receive tblFinalexistpos. So the one output that would let somebody judge the adjusted file arrives after the server has already been told to act on it.

The price is the other half of the gap. A single lnAvgbuyprice represents the whole load, and by the header's own account it is the last nonzero average, so it depends on which row happens to come last. That is worth a human glance before it is used as an adjust factor. Yet the closing message holds only the row count, and it overwrites whatever the stored procedure step reported. A caller can only recover the number by working through the returned table.

I want the preview to be a switch on the existing method, not a separate method. A second method would have to repeat the loading, the file checks and the averaging, and the two copies could drift apart, which would make the preview worthless. With one path, the figure shown comes from the same calculation as the figure sent. The switch goes in as an optional trailing parameter, tlPreviewonly, defaulting to false. C# allows an optional parameter after the out parameter, so a call written with today's arguments still compiles and still means a full run. The data layer creates tranposplus with a plain parameterless constructor in several classes, and that is untouched. Assemblies built against the old signature do need a rebuild, since the default is filled in at compile time.

The condition belongs around both the call and its failure handling. The rollback check, the connection close and the false return exist only to deal with a failed CopyTradeFiletoServer, so in a preview there is nothing for them to examine. Setting lSRes to true and skipping just the call would also work, but it would record a success for something that never ran. Enclosing the whole step keeps lSRes meaning what it says.

Take a load of 12 rows with an average of 41.25. Today the procedure receives 41.25 and the message reads "Records Found : 12". With the default argument both stay the same. With the preview switched on, CopyTradeFiletoServer is not called, the table still carries its 12 rows, and the message becomes "Records Found : 12, Average Price : 41.25, Preview Only, Position Not Changed". Keeping the old text as the start of the preview message means the familiar count stays in its usual place.

An average of 0 deserves a mention. A full run passes it to the server like any other value, and I leave that alone, because whether the procedure accepts a zero factor is its own business and would have to be checked there. The preview, however, prints "Average Price : 0", which is precisely the kind of result an operator would want to notice first. I do not turn it into a failure, since a preview should report what a full run would send and not apply a stricter rule.

The connection contract stays as the summary describes it: the connection must be open on entry and is closed on success as well. That applies to a preview too, so a caller who previews and then goes ahead has to reopen the connection in between. I spell this out in the summary because previewing and then applying is the obvious sequence. A preview also cannot promise that the later run succeeds, as the procedure is never exercised and the stored positions may change meanwhile. The header comment and the comment above the final message both assume the server step always happens, so they need rewording.

A test should pin down that a preview never invokes the procedure, yet returns the same rows as a full run over identical data. It should also check the exact message for both modes, including a zero average, and that the connection is closed after a preview. A full run whose server step fails must still return false with a null table.

@@ -3,7 +3,8 @@
  * file, and passes one averaged price to a stored procedure that applies the change.
  * AutoStrikemodification reads the database rows into a DataTable, adds one row per line of a
  * 22-field comma-separated file, and works out a per-row average price. It then calls
- * CopyTradeFiletoServer with the last nonzero average. CopyTradeFiletoServer runs
+ * CopyTradeFiletoServer with the last nonzero average, unless the caller asked for a preview, in
+ * which case nothing is sent to the server. CopyTradeFiletoServer runs
  * Prc_Optionsmodification in its own transaction on the shared connection. Both methods report
  * through gcErrormessage on the shared library object, and both close the shared connection if it
  * is open before any failure return.
@@ -26,8 +27,11 @@
         /// Needs loLdcommon.gcConn already open and returns false at once if it is not.
         /// tblFinalexistpos is set only on a true return, so callers get null on every failure. The
         /// connection is closed on success as well, so callers must reopen it before calling again.
+        /// With tlPreviewonly set, the table is built and the average price is reported through
+        /// gcErrormessage, but Prc_Optionsmodification is not run. The connection is closed after a
+        /// preview too, so it must be reopened before the full run that follows.
         /// </summary>
-        public bool AutoStrikemodification(Ldcommon.ldclasslibrary loLdcommon, DateTime tdTransactiondate, string tcAdjustedpositionfile, Ldcommon.ldclasslibrary loAldeRia,string tcSymbol, string tcExchangecode, string tcBooktypecode, int tnSettlement,out DataTable tblFinalexistpos)
+        public bool AutoStrikemodification(Ldcommon.ldclasslibrary loLdcommon, DateTime tdTransactiondate, string tcAdjustedpositionfile, Ldcommon.ldclasslibrary loAldeRia,string tcSymbol, string tcExchangecode, string tcBooktypecode, int tnSettlement,out DataTable tblFinalexistpos, bool tlPreviewonly = false)
         {
 
                 
@@ -306,30 +310,39 @@
 
 
                 //********************************************
-                lSRes = CopyTradeFiletoServer(tcSymbol,loLdcommon, tcExchangecode, tcBooktypecode, tnSettlement, tdTransactiondate, lnAvgbuyprice);
-                // On failure CopyTradeFiletoServer has already rolled back its own transaction and
-                // closed the connection, so the state check keeps the connection from being closed
-                // twice.
-                if (lSRes == false)
-                {
-                    if (loLdcommon.gcConn.State == ConnectionState.Open && lotransaction != null)
-                    {
-                        lotransaction.Rollback();
-                    }
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
-                    return false;
+                // A preview stops short of the server, so no position is changed.
+                if (!tlPreviewonly)
+                {
+                    lSRes = CopyTradeFiletoServer(tcSymbol,loLdcommon, tcExchangecode, tcBooktypecode, tnSettlement, tdTransactiondate, lnAvgbuyprice);
+                    // On failure CopyTradeFiletoServer has already rolled back its own transaction
+                    // and closed the connection, so the state check keeps the connection from being
+                    // closed twice.
+                    if (lSRes == false)
+                    {
+                        if (loLdcommon.gcConn.State == ConnectionState.Open && lotransaction != null)
+                        {
+                            lotransaction.Rollback();
+                        }
+                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        {
+                            loLdcommon.gcConn.Close();
+                        }
+                        return false;
+                    }
                 }
 
                 //********************************************
 
 
                 tblFinalexistpos = loDt;
-                // This replaces the success text set by CopyTradeFiletoServer with the row count,
-                // which covers database rows and file rows together.
+                // This replaces the success text set by CopyTradeFiletoServer, if it ran, with the
+                // row count, which covers database rows and file rows together.
                 loLdcommon.gcErrormessage = "Records Found : " + loDt.Rows.Count;
+                // A preview also reports the price that a full run would send.
+                if (tlPreviewonly)
+                {
+                    loLdcommon.gcErrormessage = loLdcommon.gcErrormessage + ", Average Price : " + lnAvgbuyprice + ", Preview Only, Position Not Changed";
+                }
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
